Textures built from a raw byte buffer cannot be updated reliably after creation. Every size check on the buffer goes by the attached bitmap. After a solid or checkerboard fill that bitmap has nothing to do with the buffer, and without a bitmap the update simply throws. So a filled texture can never be refreshed, and a bitmap swapped through the property confuses later updates. On top of that, every update re-sends the whole image, even when only a small patch changed. The byte-buffer texture should remember its own size. It should also accept an update for just a changed rectangle.

The byte-buffer side of this class keeps its pixels in pixelData and uploads them with TexImage2D or gluBuild2DMipmaps. Later changes are pushed through UploadSubImage with TexSubImage2D. What the buffer lacks is any record of its own dimensions. UploadSubImage computes the expected size as GL.Bytes * Width * Height, and Width and Height read this.bitmap. UpdatePixels decides whether to rebuild by comparing Width and Height against the incoming bitmap. MatchesPixels does the same before copying bytes back out. ReadPixels calls GetTexImage into the buffer on trust; its comment says the buffer "must already be large enough".

That works only while this.bitmap happens to describe the buffer. FillSolidColor and FillCheckerboard break it on purpose. They release the texture, allocate w * GL.Bytes * h bytes, and upload at w by h, but they leave this.bitmap untouched. Their own comment says Width and Height still describe the old bitmap. Take a texture first loaded from a 256x128 bitmap and then filled with FillCheckerboard(64, 64). At four bytes per pixel, which is the step the fill loops use and so probably GL.Bytes, the buffer holds 16384 bytes. UploadSubImage expects 4 * 256 * 128 = 131072, sees a mismatch and silently returns. If the texture was never given a bitmap, UploadSubImage instead throws from the Width getter. UpdatePixels has a different flaw: it treats a non-null this.bitmap of the right size as proof that a matching buffer exists. If the texture was created through Bind or ReplaceBitmap, pixelData is null and CopyBitmapToBytes is handed a null buffer.

The second gap is granularity. UploadSubImage always sends the full image. Callers such as the label drawing code call UpdatePixels to refresh a texture, and any caller that changes a small part of the buffer still pays for the whole upload.

My fix is to give the byte buffer its own size. I add two internal fields, pixelWidth and pixelHeight, holding the dimensions the buffer was last uploaded at. The private UploadToGpu(width, height) is the single place every byte-buffer texture is created: SetRampBitmap and LoadBitmapWithMipmaps reach it through the parameterless overload, and both fill methods call it directly. So recording the width and height at the end of that method covers every creation path. ResetState clears both fields to zero alongside pixelData. ReleaseGlTexture therefore leaves no stale size, and a fresh Texture starts with none.

I considered the alternative the fill comments hint at: have the fills create a matching bitmap so Width and Height stay honest. I rejected it. It would replace the user's bitmap with a synthetic one, change what GetBitmap and Save see, and still leave the bitmap and buffer free to drift apart through the Bitmap setter. The buffer's size is a fact about the GL texture, not about the bitmap, so it belongs in its own fields.

A small helper, PixelBufferMatches, returns true only when pixelData is present, both recorded dimensions are positive, and the length equals GL.Bytes * pixelWidth * pixelHeight. UploadSubImage, its new rectangle overload and ReadPixels all go through it. This subsumes UploadSubImage's old two checks, the null test and the length test. ReadPixels gains protection it only claimed in its comment: GetTexImage writes pixelWidth by pixelHeight texels, and now that is only attempted when the buffer is exactly that size. I reword the ReadPixels comment to say so.

UpdatePixels now rebuilds through LoadBitmapWithMipmaps whenever the buffer does not match or the recorded size differs from the incoming bitmap. For a new Texture, as the label and GLRender code use it, pixelData is null. Today that path also rebuilds, because this.bitmap is null, so those callers get the same result. For a texture made through Bind, the new code rebuilds instead of passing a null buffer to CopyBitmapToBytes. That is a visible improvement. For a texture whose Bitmap property was swapped to a different size, the comparison now tracks what is actually on the GPU. MatchesPixels compares the recorded size too. Its remaining behaviour, reading back first and returning CopyBytesToBitmap's result, is unchanged.

For partial updates I add an UploadSubImage overload that takes a System.Drawing.Rectangle. The rectangle is in texel coordinates, with rows counted exactly as in pixelData. Row r of the buffer is what TexImage2D received as row r, so this definition does not depend on how GLRender orders rows when it converts a bitmap. I note that in the pixelData comment. The rectangle is intersected with the texture bounds, and an empty result uploads nothing. With a 64x64 buffer, a request for (30, 10, 40, 8) stays as it is. A request for (50, 60, 40, 8) is clipped to (50, 60, 14, 4).

Both overloads share a private UploadRegion. It binds the texture, just as UploadSubImage did before, and leaves it bound. Mipmapped textures cannot be patched at one level only, because every smaller level depends on the changed texels. So with useMipmaps set, the rectangle is ignored and Build2DMipmaps runs over the whole buffer at the recorded size, exactly as the old full-update path did. When the rectangle covers the whole texture, TexSubImage2D takes pixelData directly, matching the old behaviour apart from where the size comes from.

For a true sub-rectangle, the rows of pixelData are pixelWidth texels long, not width. Passing the buffer with an offset would therefore read the wrong texels. I gather the rows into a packed array with System.Array.Copy and hand that to the byte-array TexSubImage2D the file already uses. For the (30, 10, 40, 8) rectangle on a 64-wide buffer, each row is 160 bytes, and the first copy starts at (10 * 64 + 30) * 4 = 2680. With four-byte texels every packed row is a multiple of four bytes. That probably matches GL's default unpack alignment, so no pixel-store call is needed; it is still worth confirming that nothing in the program changes that alignment.

Revisiting the earlier example under the new code: after FillCheckerboard(64, 64), pixelWidth and pixelHeight are 64. The 16384-byte buffer matches, and UploadSubImage sends it. Before, it silently did nothing. A texture with no bitmap at all no longer throws from UploadSubImage. The Width getter's comment, which lists UploadSubImage and UpdatePixels as affected, becomes false. I reword it so that only UploadToGpu() depends on the bitmap, while the buffer updates go by the recorded size. The fill comment also gains a note that w and h are recorded. The public Width and Height properties themselves keep reading the bitmap, so nothing that reads them sees a difference.

Nothing stored changes. Save and Restore still write and read only the bitmap, and the recorded size is runtime state rebuilt on the next upload. The CreateGlTexture path is untouched. It never fills pixelData, so its textures keep reporting no usable buffer, which is accurate.

Tests should pin down several things. UploadSubImage after FillSolidColor or FillCheckerboard reaches TexSubImage2D with the fill's size, both when an unrelated bitmap is attached and when none is. UpdatePixels on a fresh Texture loads the bitmap and records its size. A second same-size call updates in place, and a different size rebuilds. A rectangle outside the bounds is clipped, and one wholly outside uploads nothing. The packed region bytes equal the corresponding texels of pixelData. And with mipmaps enabled, a rectangle update still rebuilds the full chain.

@@ -36,10 +36,18 @@
 		internal uint textureId;
 		internal System.Drawing.Bitmap bitmap;
 		/// <summary>
-		/// Image bytes for the pixelData path, GL.Bytes per pixel; UploadSubImage only uses the
-		/// buffer when its length is GL.Bytes * Width * Height.
+		/// Image bytes for the pixelData path, GL.Bytes per pixel, row r holding texel row r of
+		/// the uploaded texture; UploadSubImage only uses the buffer when its length is
+		/// GL.Bytes * pixelWidth * pixelHeight.
 		/// </summary>
 		internal byte[] pixelData;
+		/// <summary>
+		/// Width and height, in pixels, of the texture last created from pixelData; zero until
+		/// the pixelData path has uploaded something. Size checks on the byte buffer use these
+		/// rather than the bitmap, which may be missing or, after a fill, unrelated.
+		/// </summary>
+		internal int pixelWidth;
+		internal int pixelHeight;
 		internal bool useMipmaps;
 
 		/// <summary>
@@ -289,8 +297,23 @@
 		internal void ResetState()
 		{
 			this.pixelData = null;
+			this.pixelWidth = 0;
+			this.pixelHeight = 0;
 			this.useMipmaps = false;
 			this.textureId = 0;
+		}
+
+		/// <summary>
+		/// True when pixelData holds exactly pixelWidth * pixelHeight pixels, so it can be read
+		/// back into or uploaded from without running past either end.
+		/// </summary>
+		internal bool PixelBufferMatches()
+		{
+			if( this.pixelData == null || this.pixelWidth <= 0 || this.pixelHeight <= 0 ) {
+				return false;
+			}
+
+			return this.pixelData.Length == (int)GL.Bytes * this.pixelWidth * this.pixelHeight;
 		}
 
 		internal void ReleaseGlTexture()
@@ -314,7 +337,7 @@
 		private void UploadToGpu( int width, int height )
 		{
 			// pixelData must hold width*height pixels at GL.Bytes each; the texture is left bound
-			// when this method returns.
+			// when this method returns, and width and height are recorded as the buffer size.
 			if( this.textureId == 0 ) {
 				GlApi.GenTextures( 1, ref this.textureId );
 			}
@@ -340,6 +363,10 @@
 				GlApi.TexParameterf( (int)GLTarget.Texture2D, (int)GLOption.TextureMinFilter, (float)GL.Linear );
 			}
 			GlApi.TexParameterf( (int)GLOption.PerspectiveCorrectionHint, (int)GL.Nicest, 1.0f );
+
+			// remember the size the buffer was uploaded at for later updates
+			this.pixelWidth = width;
+			this.pixelHeight = height;
 		}
 
 		internal void SetNearestFilter()
@@ -379,9 +406,9 @@
 
 		internal void ReadPixels()
 		{
-			// Copies mip level 0 back into the existing buffer, which must already be large
-			// enough; the texture stays bound.
-			if( this.pixelData == null ) {
+			// Copies mip level 0 back into the existing buffer; nothing is read unless the buffer
+			// matches the recorded texture size. The texture stays bound.
+			if( !PixelBufferMatches() ) {
 				return;
 			}
 
@@ -398,7 +425,8 @@
 		internal void FillSolidColor( int w, int h )
 		{
 			// Releasing first means UploadToGpu generates a fresh name. this.bitmap is not
-			// changed, so Width and Height still describe the old bitmap.
+			// changed, so Width and Height still describe the old bitmap; the upload records
+			// w and h in pixelWidth and pixelHeight, which later buffer updates go by.
 			ReleaseGlTexture();
 
 			int size = 0;
@@ -493,8 +521,8 @@
 
 			bool result = false;
 
-			// size changed, texture needs to be recreated
-			if( this.bitmap == null || Width != bitmap.Width || Height != bitmap.Height ) {
+			// no usable buffer or size changed, texture needs to be recreated
+			if( !PixelBufferMatches() || this.pixelWidth != bitmap.Width || this.pixelHeight != bitmap.Height ) {
 				result = LoadBitmapWithMipmaps( bitmap, this.useMipmaps );
 				return result;
 			}
@@ -527,7 +555,7 @@
 			}
 
 			// texture needs to be rewritten 
-			if( Width != bitmap.Width || Height != bitmap.Height ) {
+			if( this.pixelWidth != bitmap.Width || this.pixelHeight != bitmap.Height ) {
 				return false;
 			}
 
@@ -565,26 +593,74 @@
 			GlApi.BindTexture( (int)GLTarget.Texture2D, this.textureId );
 		}
 
+		/// <summary>
+		/// Pushes the whole byte buffer to the texture at the recorded size.
+		/// </summary>
 		internal void UploadSubImage()
 		{
-			if( this.pixelData == null ) {
+			// couldn't create...?
+			if( !PixelBufferMatches() ) {
 				return;
 			}
 
-			int size = (int)GL.Bytes * Width * Height;
-
-			// couldn't create...?
-			if( size != this.pixelData.Length ) {
+			UploadRegion( 0, 0, this.pixelWidth, this.pixelHeight );
+		}
+
+		/// <summary>
+		/// Pushes only the given rectangle of the byte buffer. The rectangle is in texel
+		/// coordinates, rows counted the same way as in pixelData, and is clipped to the
+		/// texture; an empty result uploads nothing. Mipmapped textures rebuild every level
+		/// from the whole buffer, since the smaller levels all depend on the changed texels.
+		/// </summary>
+		internal void UploadSubImage( System.Drawing.Rectangle region )
+		{
+			if( !PixelBufferMatches() ) {
 				return;
 			}
 
+			System.Drawing.Rectangle bounds = new System.Drawing.Rectangle( 0, 0, this.pixelWidth, this.pixelHeight );
+			System.Drawing.Rectangle clipped = System.Drawing.Rectangle.Intersect( region, bounds );
+
+			if( clipped.Width <= 0 || clipped.Height <= 0 ) {
+				return;
+			}
+
+			if( this.useMipmaps ) {
+				UploadRegion( 0, 0, this.pixelWidth, this.pixelHeight );
+			}
+			else {
+				UploadRegion( clipped.X, clipped.Y, clipped.Width, clipped.Height );
+			}
+		}
+
+		private void UploadRegion( int x, int y, int width, int height )
+		{
+			// The texture is left bound, as with the other upload paths.
 			GlApi.BindTexture( (int)GLTarget.Texture2D, this.textureId );
+
 			if( this.useMipmaps ) {
-				int result = glu.Build2DMipmaps( (int)GLTarget.Texture2D, (int)GL.Rgba, Width, Height, (int)GL.Bgra, (int)GL.UnsignedByte, this.pixelData );
-			}
-			else {
-				GlApi.TexSubImage2D( (int)GLTarget.Texture2D, 0, 0, 0, Width, Height, (int)GL.Bgra, (int)GL.UnsignedByte, this.pixelData );
-			}
+				int result = glu.Build2DMipmaps( (int)GLTarget.Texture2D, (int)GL.Rgba, this.pixelWidth, this.pixelHeight, (int)GL.Bgra, (int)GL.UnsignedByte, this.pixelData );
+				return;
+			}
+
+			// the whole texture can be sent straight from the buffer
+			if( x == 0 && y == 0 && width == this.pixelWidth && height == this.pixelHeight ) {
+				GlApi.TexSubImage2D( (int)GLTarget.Texture2D, 0, 0, 0, width, height, (int)GL.Bgra, (int)GL.UnsignedByte, this.pixelData );
+				return;
+			}
+
+			// otherwise gather the rows of the rectangle into a packed buffer, since each row of
+			// pixelData is pixelWidth pixels long rather than width
+			int bytes = (int)GL.Bytes;
+			int rowLength = width * bytes;
+			byte[] regionData = new byte[rowLength * height];
+
+			for( int row = 0; row < height; row = row + 1 ) {
+				int source = ( ( y + row ) * this.pixelWidth + x ) * bytes;
+				System.Array.Copy( this.pixelData, source, regionData, row * rowLength, rowLength );
+			}
+
+			GlApi.TexSubImage2D( (int)GLTarget.Texture2D, 0, x, y, width, height, (int)GL.Bgra, (int)GL.UnsignedByte, regionData );
 		}
 
 		/// <summary></summary>
@@ -606,8 +682,8 @@
 		{
 			get
 			{
-				// Throws when no bitmap is set, which affects UploadToGpu(), UploadSubImage and
-				// UpdatePixels.
+				// Throws when no bitmap is set, which affects UploadToGpu(); UploadSubImage,
+				// UpdatePixels and MatchesPixels go by the recorded buffer size instead.
 				return this.bitmap.Width;
 			}
 		}
